The wizard dialog's code for navigation page availability repeats itself: the rule for picking the first usable page is written out twice, and each page's view info is looked up again for every check. State each once, so the two selection paths cannot drift apart, with no change in behaviour.

RespondStateChanged and OnLoad both move the navigation selection to the first item that is enabled and visible, and each spells out the same FirstOrDefault expression. If someone later tightens the notion of a usable page in one of them, the dialog could open on a page that a state change would reject, or the reverse. The loop in RespondStateChanged has a smaller version of the same problem: it indexes _viewInfos with the same viewType for every null check and every delegate call, up to four times per item, which hides a simple rule.

I want one private method that assigns the selection, called from both places, and one local holding the view info inside the loop. I considered moving the check on the current selection into the shared method as well, but the two callers differ there. RespondStateChanged only acts when something is selected and that item is hidden or disabled, while OnLoad selects unconditionally. With the check inside, a dialog loading with a null selection would stay without one. So the condition stays in RespondStateChanged and only the choice of item is shared.

Take DeviceParameters selected with no devices. Today both its flags become false, the condition holds, and the selection goes to the first enabled and visible item. AddDevices has neither delegate, so it gets true for both and qualifies. With the new lines the flags come from the same delegates through the local, and the shared method makes the same pick. If no item qualifies, FirstOrDefault still yields null and the selection is cleared, as now; the remark about that belongs with the shared method.

The evaluation order also stays: visibility before enabled state, all items before any selection, and RespondStateChanged before the initial selection on load. A test should pin down that loading selects the first usable page, that a selected page which becomes unusable gives way to it, and that a page which remains usable keeps the selection. Nothing public changes, so code that creates the view with a ViewModel is unaffected.

@@ -240,22 +240,28 @@
 			foreach (NavBarItemViewModel itemViewModel in _navBarManager.NavigationItems.Cast<NavBarItemViewModel>())
 			{
 				MultipleDeviceViewType viewType = (MultipleDeviceViewType)itemViewModel.Value;
+				ViewInfo viewInfo = _viewInfos[viewType];
 				// A null delegate counts as true; for example AddDevices defines neither, so it
 				// stays visible and enabled, while DeviceParameters with no devices gets false for
 				// both.
-				itemViewModel.IsVisible =
-					_viewInfos[viewType].IsVisibleDelegate == null || _viewInfos[viewType].IsVisibleDelegate();
-				itemViewModel.IsEnabled =
-					_viewInfos[viewType].IsEnabledDelegate == null || _viewInfos[viewType].IsEnabledDelegate();
+				itemViewModel.IsVisible = viewInfo.IsVisibleDelegate == null || viewInfo.IsVisibleDelegate();
+				itemViewModel.IsEnabled = viewInfo.IsEnabledDelegate == null || viewInfo.IsEnabledDelegate();
 			}
 
 			if (_navBarManager.SelectedItem != null && (!_navBarManager.SelectedItem.IsVisible || !_navBarManager.SelectedItem.IsEnabled))
 			{
-				// Picks the first item that is both enabled and visible; if none qualifies, the
-				// selection becomes null.
-				_navBarManager.SelectedItem = _navBarManager.NavigationItems.FirstOrDefault(x => x.IsEnabled && x.IsVisible);
+				SelectFirstAvailableItem();
 			}
 		} 
+
+		/// <summary>
+		/// Selects the first navigation item that is both enabled and visible; if none qualifies,
+		/// the selection becomes null.
+		/// </summary>
+		private void SelectFirstAvailableItem()
+		{
+			_navBarManager.SelectedItem = _navBarManager.NavigationItems.FirstOrDefault(x => x.IsEnabled && x.IsVisible);
+		}
 		#endregion // State Methods
 
 		#region Additional Overriden Methods
@@ -271,7 +277,7 @@
 			// whose visibility and enabled state were never evaluated.
 			RespondStateChanged();
 
-			_navBarManager.SelectedItem = _navBarManager.NavigationItems.FirstOrDefault(x => x.IsEnabled && x.IsVisible);
+			SelectFirstAvailableItem();
 		}
 		#endregion // Additional Overriden Methods
 
